The launcher decides whether to rewrite the WebView2 loader it keeps beside the player's data by comparing file sizes only. If a launcher update ships a loader that differs but happens to have the same size, the old DLL stays on disk and is loaded. A damaged copy of the right size is also kept. The loader on disk should always match the one carried inside the launcher. A normal start, where the copy already matches, should still not write anything.

Today `UseLoader` opens the embedded resource for the current architecture. It writes it out only when the target file is missing or when `new FileInfo(file).Length != source.Length`. The inline comment admits the gap: a different file of the same size is kept. Length is a weak stand-in for identity. Loader builds for the same architecture can differ by a few bytes of version data or signature while keeping the same size, and a file damaged in place keeps its length. In both cases the stale or broken DLL survives every later start. `SetLoaderDllFolderPath` then points WebView2 at it. The launcher never repairs it, even though it carries the correct bytes.

Take an example. The resource and the file on disk are both 160,000 bytes but differ in a handful of bytes. Under the present check the lengths match, nothing is written, and the old loader is used. Under the new check the lengths match, so the existing file is read and compared byte by byte. The first difference makes the comparison fail, and the embedded bytes replace the file. If the file on disk is 150,000 bytes, both versions rewrite it. With the new check this happens at once, without reading the old file. If the file is missing, both versions create the folder and write it.

I want to keep the promise that a normal start does no extra write. So I do not rewrite unconditionally. I compare contents, and I check length first so that a size mismatch never costs a read of the old file. I considered hashing both sides, but a direct comparison of two small arrays is simpler, needs no new import, and is exact. The resource stream is read once into a byte array through a `MemoryStream`. That array is used for both the comparison and the write, so the stream does not have to be rewound or copied twice. The write keeps the same `FileStream` with `FileMode.Create` and `FileShare.None`, now fed from the array.

The comparison lives in a small private helper next to `RuntimeArchitecture`. It returns false when the file does not exist or its length differs. Otherwise it reads the whole file and compares. It rechecks the length of the bytes actually read, because the file could change between the size check and the read. It does not throw on that mismatch. The comment above `UseLoader` and the inline comment about length both become false, so both are reworded.

Some things stay as they are. If the resource for an architecture is missing, the stream is null. Before, that failed on `source.Length` or `CopyTo`; now it fails on `CopyTo`, so there is still a `NullReferenceException` in the same call. `loaderSet` is still set only after `SetLoaderDllFolderPath` returns, so a failed attempt is retried. The callers in the setup code and in the launcher form pass `home` exactly as before and see no difference, except that a same-size mismatch is now corrected. On a matching start the cost is one read of the existing DLL in addition to a file-info lookup.

A test should cover three cases. First, a same-size file whose contents differ from the resource is overwritten with the resource bytes. Second, an identical file is left alone, with an unchanged last-write time. Third, a missing file is created along with its folder. The size check has to run before any read, so a test with a much larger or smaller file should also see it replaced.

@@ -27,8 +27,8 @@
       };
     }
 
-    // Written only when missing or of a different size, so a normal start
-    // does no extra write.
+    // Written only when missing or different from the embedded copy, so a
+    // normal start does no extra write.
     public static void UseLoader(string home) {
       // loaderSet is set only after SetLoaderDllFolderPath returns, so a failed attempt is tried
       // again on the next call. The folder must be set before the first WebView2 environment is
@@ -37,15 +37,30 @@
       var architecture = RuntimeArchitecture();
       var folder = Path.Combine(home, "engine", architecture);
       var file = Path.Combine(folder, "WebView2Loader.dll");
-      using (var source = Assembly.GetExecutingAssembly().GetManifestResourceStream("native." + architecture + ".WebView2Loader.dll")) {
-        // Only the length is compared, so a different file of the same size is kept.
-        if (!File.Exists(file) || new FileInfo(file).Length != source.Length) {
-          Directory.CreateDirectory(folder);
-          using (var output = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None)) source.CopyTo(output);
-        }
+      byte[] expected;
+      using (var source = Assembly.GetExecutingAssembly().GetManifestResourceStream("native." + architecture + ".WebView2Loader.dll"))
+      using (var copy = new MemoryStream()) {
+        source.CopyTo(copy);
+        expected = copy.ToArray();
+      }
+      // The whole content is compared, so a different file of the same size is replaced too.
+      if (!SameContent(file, expected)) {
+        Directory.CreateDirectory(folder);
+        using (var output = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None)) output.Write(expected, 0, expected.Length);
       }
       CoreWebView2Environment.SetLoaderDllFolderPath(folder);
       loaderSet = true;
+    }
+
+    // The length is checked first, so a file of another size is never read.
+    private static bool SameContent(string file, byte[] expected) {
+      if (!File.Exists(file) || new FileInfo(file).Length != expected.Length) return false;
+      var actual = File.ReadAllBytes(file);
+      if (actual.Length != expected.Length) return false;
+      for (var i = 0; i < actual.Length; i++) {
+        if (actual[i] != expected[i]) return false;
+      }
+      return true;
     }
 
     private static string RuntimeArchitecture() {
